The code that picks and paints skin slots is mostly loop bookkeeping: hand-kept indexes, one-use locals and length checks that the loops already cover. The slot rules are hard to read through it. Make them plain, with exactly the same slots chosen and painted as today.

The rules for choosing a slot are short, but their code is not. The explicit-name rule checks ExplicitSlots for null, then for Length > 0, then walks it by index comparing each entry with name, which is a plain membership test written out by hand. The mask rule repeats the same null and length guard, adds the "_body" condition, and copies each entry into endstr, a name that suggests a suffix although the test is Contains. The paint loop likewise keeps an index only to fetch the slot. None of these indexes is used for anything else.

I use Array.IndexOf for the exact match, since it states the question directly, and foreach where each element needs work. Array.Exists would also fit the masks, but its lambda would capture name and allocate for each slot tested, so a loop is the better trade. One shared helper for both rules does not fit well either, because one compares for equality and the other looks for a substring.

The null checks have to stay: both Array.IndexOf and foreach throw on a null array. The length checks can go, because an empty array gives -1 from Array.IndexOf and no passes through foreach. String equality is ordinal in both forms, and a null entry in ExplicitSlots still matches no real name. A null entry in SlotsMask still makes Contains throw, as it does now. The painting body only sets channels on each slot and leaves the list alone, so enumerating it is safe.

With ExplicitSlots holding "hand" and "leg", the name "leg" matches at i = 1 today and returns true; Array.IndexOf gives 1, so it still returns true. With mask "arm", "arm_body_l" returns true both ways, while "arm_l" fails the "_body" condition both ways. A test should pin these cases plus null and empty arrays. HumanRendererHelper calls Sync and then UpdateSkinColor, and neither signature changes.

@@ -85,9 +85,8 @@
         {
             return;
         }
-        for (int i = 0; i < _slotToRepaint.Count; i++)
+        foreach (var slot in _slotToRepaint)
         {
-            var slot = _slotToRepaint[i];
             slot.R = _skinColor.r;
             slot.G = _skinColor.g;
             slot.B = _skinColor.b;
@@ -150,21 +149,14 @@
             return true;
         if (name.Contains("head"))
             return true;
-        if (colors.ExplicitSlots != null && colors.ExplicitSlots.Length > 0)
+        if (colors.ExplicitSlots != null && Array.IndexOf(colors.ExplicitSlots, name) >= 0)
+            return true;
+
+        if (colors.SlotsMask != null && name.Contains("_body"))
         {
-            for (int i = 0; i < colors.ExplicitSlots.Length; i++)
+            foreach (var mask in colors.SlotsMask)
             {
-                if (name == colors.ExplicitSlots[i])
-                    return true;
-            }
-        }
-
-        if (colors.SlotsMask != null && colors.SlotsMask.Length > 0 && name.Contains("_body"))
-        {
-            for (int i = 0; i < colors.SlotsMask.Length; i++)
-            {
-                var endstr = colors.SlotsMask[i];
-                if (name.Contains(endstr))
+                if (name.Contains(mask))
                     return true;
             }
 
